When a picture comes out sideways, or resizing fails, nothing in the device log shows why. A failure to read EXIF data is swallowed without a word, so the picture is silently left unrotated. A file whose bounds cannot be read goes on to fail later with no context, and the chosen sample size and target size are never recorded. The log should show what was read and what was decided.

The resizer makes several decisions silently. The EXIF read sits in a bare `catch { }`. If `ExifInterface` throws, `orientation` stays `Undefined`, the requested sides are not swapped and no rotation matrix is set. The caller gets an upright-looking thumbnail that may actually be sideways, and has no trace of the exception. The bounds pass is just as quiet. If `BitmapFactory` cannot parse the file, `OutWidth` and `OutHeight` are not real sizes. The zero-side derivation and the subsample loop then run on garbage, and the second `DecodeStream` probably returns null, which only surfaces as an exception from `CreateScaledBitmap` with no mention of the path.

I want three things in the Android log under one tag. First, a warning with the path and the exception message when EXIF cannot be read, so an unrotated result can be explained. Second, a warning when the bounds pass yields a non-positive width or height. Third, one debug line per resize giving the source bounds, the orientation, the pre-rotation target size and the sample size. I use `Android.Util.Log` because this is platform code and that is the log a developer pulls from a device. The using directive goes at the top, beside `Android.Media` and `Android.Graphics`. It has to sit outside the namespace, because inside `TorsaLin.Android` a bare `Android.` would resolve to the project namespace. I use `nameof(ImageResizer)` as the tag so no new member is needed.

I considered throwing on bad bounds, or checking `sampled` for null and raising a clearer exception. Both would change which exceptions callers see, and this task is only about diagnostics. So behaviour stays exactly as it is. The catch still swallows, and a broken file still fails where it fails today, but with a warning logged just before.

The debug line goes right after the subsample loop, where every value it reports is final. Two examples show it. For a 4000x3000 source with width 0, height 200 and orientation `Normal`, the zero width becomes 266 and the loop stops at 8. The log reads "Resizing … (4000x3000, orientation Normal) to 266x200 before rotation with sample size 8". For the same source tagged `Rotate90` with width 200 and height 0, the sides swap to 0 and 200 before derivation. That gives the same 266x200 and sample size 8, and the line shows `Rotate90`, which explains why the output file is 200x266. When EXIF reading throws, the new warning comes first and the debug line shows `Undefined`.

There is little logic to test. The only behavioural point to check is that output files, rotations and thrown exceptions are unchanged for good and bad inputs. The log text itself does not need pinning. Interpolating the path is harmless because it is the caller's own file path.

@@ -8,6 +8,7 @@
 using TorsaLin.DependencyServices;
 using Android.Media;
 using Android.Graphics;
+using Android.Util;
 
 [assembly: Xamarin.Forms.Dependency(typeof(TorsaLin.Android.DependencyServices.ImageResizer))]
 
@@ -28,8 +29,11 @@
                     orientation = (Orientation)ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Still treated as Undefined, but the reason is recorded so an unrotated result
+                // can be explained.
+                Log.Warn(nameof(ImageResizer), $"Could not read EXIF orientation of {path}; the image is not rotated: {ex.Message}");
             }
 
             // The size asked for is that of the rotated picture; the bitmap is scaled before it turns.
@@ -74,12 +78,16 @@
                     break;
             }
 
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                Log.Warn(nameof(ImageResizer), $"Could not read the bounds of {path} ({options.OutWidth}x{options.OutHeight}); it is probably not a decodable image");
+
             var sampleSize = 1;
             // Keeps doubling the subsample while half the current size still covers the target.
             // For 4000x3000 scaled to 266x200, it stops at 8, which decodes 500x375 before the
             // exact scale.
             while (options.OutWidth / sampleSize / 2 >= width && options.OutHeight / sampleSize / 2 >= height)
                 sampleSize *= 2;
+            Log.Debug(nameof(ImageResizer), $"Resizing {path} ({options.OutWidth}x{options.OutHeight}, orientation {orientation}) to {width}x{height} before rotation with sample size {sampleSize}");
             var sizeOptions = new BitmapFactory.Options { InSampleSize = sampleSize };
 
             using (var sampledStream = IO.File.OpenRead(path))
